A task row breaks when its task carries more rewards than the row has reward slots. Filling the row runs past the last slot and fails, so the player never sees the extra rewards, and the not-completed label and receive button are left as they were. Make such a row usable: show as many rewards as fit, then move on to the following ones every few seconds, starting again after the last. Rows whose rewards fit must look exactly as they do now and stay still. Refilling a row with another task must start from that task's first reward.

Initial walks the keys of taskRewards and writes each one to rewardItems[rewardIndex], raising rewardIndex after every article. Nothing compares rewardIndex with the length of rewardItems on the way. The loop after it, which hides unused slots, only covers the case of too few rewards. So the code silently assumes that a task never has more rewards than the row has slots, although the reward count comes from the bean and the slot count from the inspector.

Take a row with three slots and a task with five rewards. The first three articles go into slots 0, 1 and 2, then the fourth asks for rewardItems[3] and an IndexOutOfRangeException leaves Initial. The two SetActive calls for textNotCompleted and buttonReceive stand after the reward code, so they never run, and the row keeps whatever state those objects had. Lobby_TaskManager calls Initial straight on the component it gets from itemContent, so the exception probably also cuts short whatever it does for the remaining rows.

The smallest remedy would be to stop at the last slot. That ends the exception but hides rewards from the player without a hint, which is a poor trade on a row whose purpose is to say what a task pays. Creating more slots at run time is the other option, but rewardItems is a serialized array, so the slots are presumably placed by hand in the row's layout, and I have no basis for choosing positions for extra ones. Showing the rewards in groups, using the slots that already exist, needs no change to the layout.

To do that, the reward part has to be able to run again without the rest of Initial. I make it a method of its own, ShowRewards, which takes the bean and starts from a position held in firstReward. Keys before that position are skipped, and so are keys that come once every slot is filled. The label and button calls move ahead of it with their conditions unchanged, so Initial still ends with exactly one of the two shown. A side benefit is that a failure in the reward part, such as an article that cannot be looked up, no longer leaves them stale.

For the turning I use InvokeRepeating with a three second interval, started only when the task has more rewards than slots. An Update method would also work, but every row would then pay for a check on each frame while most have nothing to turn. TurnRewards moves firstReward on by the number of slots and goes back to 0 once that reaches the reward count. With five rewards and three slots the row shows rewards 0 to 2, then 3 and 4 with the third slot hidden, then 0 to 2 again. With six rewards, firstReward goes 0, 3, and then 6 wraps to 0, so an empty group never appears.

When the rewards fit, firstReward is 0 and nothing is skipped. Two rewards in three slots fill slots 0 and 1 and hide slot 2, as they do now, and no timer starts. A task whose taskRewards is null or empty still has every slot hidden.

A row may be filled again with a different task, so Initial resets firstReward and cancels any running turn before deciding whether to start a new one. Without the cancel, a row that moves from a five-reward task to a two-reward one would keep being redrawn, and repeated fills would stack timers. The row now also holds on to the bean between turns, which assumes its rewards are not altered after Initial; that is probably true of network data, but should be checked.

A test should pin down the five-in-three sequence including the hidden third slot, the exact multiple of six, a count equal to the slots that never turns, and a refill that starts at the new task's first reward. It should also confirm that the label and button are right on a row with too many rewards.

@@ -1,6 +1,7 @@
 /*
  * Fills one task row from a NetworkData_TaskItemBean: name, description, progress text and bar,
- * reward slots, and either the not-completed label or the receive button.
+ * reward slots, and either the not-completed label or the receive button. Rewards that do not all
+ * fit in the slots are shown in groups that take turns.
  */
 using UnityEngine;
 using Joker;
@@ -22,6 +23,11 @@
     [SerializeField]
     private GameObject buttonReceive;
 
+    // How long each group of rewards stays up when a task has more rewards than there are slots.
+    private const float rewardTurnSeconds = 3.0f;
+    private NetworkData_TaskItemBean currentBean;
+    private int firstReward = 0;
+
     public void Initial(int itemIndex, NetworkData_TaskItemBean itemBean)
     {
         textName.SetText(itemBean.taskName);
@@ -38,14 +44,37 @@
         }
         uiProgress.Value = progress;
 
+        // Exactly one of these two is shown: the receive button only when the counts are equal,
+        // e.g. 5/5, and the label in every other case, including 6/5.
+        textNotCompleted.SetActive(itemBean.taskCompletedCount != itemBean.taskTotalCount);
+        buttonReceive.SetActive(itemBean.taskCompletedCount == itemBean.taskTotalCount);
+
+        // A row can be filled again, so a turn still running for the previous task is stopped.
+        CancelInvoke("TurnRewards");
+        currentBean = itemBean;
+        firstReward = 0;
+        ShowRewards(itemBean);
+        if (itemBean.taskRewards != null && itemBean.taskRewards.Count > rewardItems.Length)
+        {
+            InvokeRepeating("TurnRewards", rewardTurnSeconds, rewardTurnSeconds);
+        }
+    }
+
+    private void ShowRewards(NetworkData_TaskItemBean itemBean)
+    {
+        int position = 0;
         int rewardIndex = 0;
-        // Each reward article fills the next slot in the dictionary's enumeration order, with its
-        // image from LocalData_ArticleManager and its amount from the dictionary; the loop below
-        // hides any slots left over.
+        // From firstReward on, each reward article fills the next slot in the dictionary's
+        // enumeration order, with its image from LocalData_ArticleManager and its amount from the
+        // dictionary, until the slots are full; the loop below hides any slots left over.
         if (itemBean.taskRewards != null && itemBean.taskRewards.Count > 0)
         {
             foreach (string articleId in itemBean.taskRewards.Keys)
             {
+                if (position++ < firstReward || rewardIndex >= rewardItems.Length)
+                {
+                    continue;
+                }
                 rewardItems[rewardIndex].gameObject.SetActive(true);
                 rewardItems[rewardIndex].Initial(articleId, LocalData_ArticleManager.GetArticle(articleId).articleImage, itemBean.taskRewards[articleId]);
                 ++rewardIndex;
@@ -55,11 +84,17 @@
         {
             rewardItems[i].gameObject.SetActive(false);
         }
+    }
 
-        // Exactly one of these two is shown: the receive button only when the counts are equal,
-        // e.g. 5/5, and the label in every other case, including 6/5.
-        textNotCompleted.SetActive(itemBean.taskCompletedCount != itemBean.taskTotalCount);
-        buttonReceive.SetActive(itemBean.taskCompletedCount == itemBean.taskTotalCount);
+    // Moves on to the next group of rewards, and back to the first group after the last one.
+    private void TurnRewards()
+    {
+        firstReward += rewardItems.Length;
+        if (firstReward >= currentBean.taskRewards.Count)
+        {
+            firstReward = 0;
+        }
+        ShowRewards(currentBean);
     }
 
     private void ReceiveEvent()
